The green LED button at the left of each sequencer track row does nothing. There is no way to mute a track from the row, and the row gives no sign of whether a track is muted. The sound button has its own problems. Every click opens another floating settings form, so repeated clicks stack up copies. Those forms also probably do not appear at the cursor, even though the code asks for that.

Wanted:
- Clicking the LED toggles the track's mute state.
- The row shows that state.
- Code holding a track can read and change the state and be told when it changes.
- A track has at most one settings form open, and it opens where the user clicked.

Right now the track row builds two children in Create. The first is an image button showing a green LED, and the second is a text button labeled "Soundname". Only the sound button gets a message callback. The MuteButton field is created, styled with DimGray outline colors and added to the group, but nothing ever listens to it. Its name promises muting and the LED suggests an on/off indicator, yet pressing it has no effect. The sequencer has no way to mute one track from its row. The Sound slot is also write-only, so code that holds a track cannot ask which sound it carries.

The sound button's handler builds a new Form, a SoundSettingsControl inside it, sets Location to Cursor.Position and calls Show. It does this on every SMsg.BUTTON. The handler keeps no reference to the form, so it cannot tell that one is already open. Three clicks give three independent settings windows for the same track.

There is a second, quieter problem in those lines. A new Form has StartPosition set to WindowsDefaultLocation. With that value the Location assigned before Show is ignored, and Windows places the window where it likes. The stated intent, a form at the mouse position, therefore probably does not happen. Setting StartPosition to FormStartPosition.Manual before Show makes the Location assignment take effect.

For muting I want a public Muted property with a getter and setter. The setter follows the same change-only-when-different pattern the Sound setter already uses. It also raises a MuteChanged event so that the owner, probably the tracks container or the sequencer control, can stop the sound from playing. I use System.EventHandler written out in full rather than adding a using, so the header stays as it is. A plain event fits better than reusing the SSymbol message callback. Outside code does not send symbol messages to find out about state. It wants to subscribe once and be told.

The LED button needs a handler like MsgSoundButton that toggles Muted on SMsg.BUTTON and returns 0, matching the sound button's handler. The subscription has to sit next to the existing one, outside the if (!stream) block, for the same reason the existing one sits there. The existing comment says the streamed path expects the children to be present already. That comment mentions only SoundButton, so I extend it to cover MuteButton as well. It now says both buttons must be set before the subscriptions run.

Showing the state is the awkward part. The only image resource this class uses is the green LED, so I do not swap the picture. I do not want to invent a resource that may not exist. Instead I use the properties already set in Create. When muted, the LED button's outline becomes Black at top-left and White at bottom-right, which reads as a pressed-in, sunken frame. The sound button's PropBackColor goes from LightGray to Gray, so the whole row looks dimmed. Unmuting restores exactly the values Create sets: DimGray, DimGray and LightGray. All of this goes into one UpdateMuteDisplay method. The Muted setter calls it, and so does the end of Create. The call in Create matters because the owner might set Muted before Create runs, and then the children do not exist yet. So UpdateMuteDisplay returns early while either button is null, and Create applies the stored state once the buttons exist. Whether setting these properties repaints the symbol at once probably depends on how SymbolLib implements them. That still has to be checked in the running program.

For the settings form I keep a SettingsForm field. On a click, if the field holds a form that is not disposed, I call Activate to bring it to the front and break out of the case without building another form. Otherwise I build the form as before, set StartPosition to Manual, assign Location, hook FormClosed, store the form in the field and show it. The FormClosed handler clears the field only if the sender is the stored form, using object.ReferenceEquals. That way a late event from an old form cannot wipe out a newer reference. I also check IsDisposed as a second guard in case the form is torn down without FormClosed reaching this handler.

I considered closing and reopening the form on a second click. That would throw away whatever the user was adjusting, so bringing the existing form to the front is friendlier. I also considered a modal ShowDialog. That would block the sequencer while settings are open, and the current code clearly wants a floating window.

The Sound property gains a getter that returns _Sound. This is a compatible change. The container still does new SSymbolTrackSound() followed by track.Sound = sound, and that compiles and behaves exactly as before. The doc comment that calls the slot write-only becomes false, so I rewrite it. The file's header comment describes the sound button as opening a new form on each message and mentions only the sound button's callback. I update it to describe the mute toggle, its display and the one-form-per-track behavior.

Two short examples. Today, clicking the LED does nothing at all. Clicking "Soundname" twice gives two windows, both probably at a Windows-chosen position. After the change, the first LED click sets Muted to true. The LED frame turns Black and White, the sound button turns Gray, and MuteChanged fires once. A second LED click restores DimGray, DimGray and LightGray and fires MuteChanged again. Clicking "Soundname" twice now gives one window at the cursor, and the second click just activates it. Closing that window and clicking once more opens a fresh one, again at the cursor.

Edge cases: setting Muted to its current value does nothing and raises no event. Setting it before Create only stores the flag, and Create then shows it. The Msg override with its fixed 108x24 size is untouched, because neither button moves or resizes. A test should pin down these points:
- Toggling via the LED flips Muted and raises MuteChanged exactly once per change.
- Assigning the same value raises nothing.
- Unmuting restores the original colors.
- Two button messages to the sound button leave a single open form.
- After that form closes, the next message creates a new one.

@@ -1,10 +1,11 @@
 /*
  * Builds one sequencer track row: a dark gray rectangle holding a small image button with a green
  * LED at the left and a text button labeled "Soundname" beside it. Create lays out both children
- * only when the symbol is not being built from a stream, but it always attaches the sound button's
- * callback. A button message from the sound button opens a new floating sound-settings form at the
- * cursor. Msg reports the row's fixed size to the layout and passes every other message to the
- * base.
+ * only when the symbol is not being built from a stream, but it always attaches both buttons'
+ * callbacks. A button message from the LED button toggles the track's mute state, which shows as a
+ * sunken LED frame and a grayed sound button. A button message from the sound button opens the
+ * track's floating sound-settings form at the cursor, or brings it to the front if it is already
+ * open. Msg reports the row's fixed size to the layout and passes every other message to the base.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,12 +22,12 @@
     {
 
         /// <summary>
-        /// Write-only slot for the track's sound; the setter stores a new value only when it
-        /// differs, and nothing else in this class reads it.
+        /// The track's sound; the setter stores a new value only when it differs.
         /// </summary>
         private ISound _Sound;
         public ISound Sound
         {
+            get { return _Sound; }
             set
             {
                 if (_Sound != value)
@@ -39,6 +40,34 @@
         private SSymbolButtonImage MuteButton;
         private SSymbolButton SoundButton;
 
+        /// <summary>
+        /// The settings form opened from the sound button, or null while none is open.
+        /// </summary>
+        private Form SettingsForm;
+
+        /// <summary>
+        /// Raised after Muted changes, whether by the LED button or by code.
+        /// </summary>
+        public event System.EventHandler MuteChanged;
+
+        private bool _Muted;
+        public bool Muted
+        {
+            get { return _Muted; }
+            set
+            {
+                if (_Muted != value)
+                {
+                    _Muted = value;
+                    UpdateMuteDisplay();
+                    if (MuteChanged != null)
+                    {
+                        MuteChanged(this, System.EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         public SSymbolTrackSound() : base()
         {
         }
@@ -46,8 +75,8 @@
         public override void Create(bool stream)
         {
             base.Create(stream);
-            // When stream is true the children are not created here, so SoundButton must already
-            // be set before the subscription below runs, or that line throws.
+            // When stream is true the children are not created here, so MuteButton and SoundButton
+            // must already be set before the subscriptions below run, or those lines throw.
             if (!stream)
             {
                 Rect.Rectangle.Size = base.DefaultSize;
@@ -75,9 +104,49 @@
                 SoundButton.MoveTo(24, 3, false);
                 AddSymbol(SoundButton);
             }
-            // This line sits outside the if so that the handler is attached on both the fresh and
-            // the streamed path.
+            // These lines sit outside the if so that the handlers are attached and the mute state is
+            // shown on both the fresh and the streamed path.
+            MuteButton.OnMsgCallback += new SSymbol.MsgCallback(MsgMuteButton);
             SoundButton.OnMsgCallback += new SSymbol.MsgCallback(MsgSoundButton);
+            UpdateMuteDisplay();
+        }
+
+        /// <summary>
+        /// Shows the mute state: a sunken LED frame and a grayed sound button while muted, the
+        /// colors set up in Create otherwise. Does nothing until both buttons exist.
+        /// </summary>
+        private void UpdateMuteDisplay()
+        {
+            if (MuteButton == null || SoundButton == null)
+            {
+                return;
+            }
+            if (_Muted)
+            {
+                MuteButton.PropTopLeftColor = Color.Black;
+                MuteButton.PropBottomRightColor = Color.White;
+                SoundButton.PropBackColor = Color.Gray;
+            }
+            else
+            {
+                MuteButton.PropTopLeftColor = Color.DimGray;
+                MuteButton.PropBottomRightColor = Color.DimGray;
+                SoundButton.PropBackColor = Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Each SMsg.BUTTON from the LED button toggles Muted. The return value is always 0.
+        /// </summary>
+        private int MsgMuteButton(SSymbol sender, int msg, object param)
+        {
+            switch (msg)
+            {
+                case SMsg.BUTTON:
+                    Muted = !Muted;
+                    break;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -87,19 +156,39 @@
         {
             switch (msg)
             {
-                // Each SMsg.BUTTON opens another settings form at the mouse position.
+                // SMsg.BUTTON opens the track's settings form at the mouse position, or brings the
+                // form to the front if it is already open, so repeated clicks do not stack copies.
                 case SMsg.BUTTON:
                     {
+                        if (SettingsForm != null && !SettingsForm.IsDisposed)
+                        {
+                            SettingsForm.Activate();
+                            break;
+                        }
                         Form f = new Form();
                         SoundSettingsControl c = new SoundSettingsControl();
                         c.CreateSoundSymbols();
                         f.Controls.Add(c);
+                        f.StartPosition = FormStartPosition.Manual;
                         f.Location = Cursor.Position;
+                        f.FormClosed += new FormClosedEventHandler(SettingsFormClosed);
+                        SettingsForm = f;
                         f.Show();
                         break;
                     }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Forgets the settings form once it closes so the next click opens a fresh one.
+        /// </summary>
+        private void SettingsFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (object.ReferenceEquals(SettingsForm, sender))
+            {
+                SettingsForm = null;
+            }
         }
 
         public override int Msg(int msg, object param)
